A table of uplink pairs cannot be piped into Initialize-VcfCbVdsUplinkToNsxUplinkConfiguration; both names must be typed for each call. Let the cmdlet take VdsUplinkName and NsxUplinkName from properties of piped objects. A name missing from one object must count as omitted for that object.

Both name parameters are declared with only Mandatory = false, so neither accepts pipeline input. An uplink mapping is naturally a list of pairs, often kept as a CSV with one row per pair. Today a row with VdsUplinkName uplink1 and NsxUplinkName uplink-1 piped to the cmdlet binds nothing, and PowerShell reports that the input object cannot be bound. With ValueFromPipelineByPropertyName on both parameters, the same row sets both names and both flags.

The attribute alone is not enough, because each setter raises its Specified flag on every call. Between pipeline records PowerShell puts a pipeline-bound parameter back to its earlier value through the same setter, and here that value is null. Suppose a second row carries only VdsUplinkName uplink2. With the present setter, the restore leaves _NsxUplinkNameSpecified true with a null name, so the row looks as if it supplied an NSX name. With the flag set from value != null, the restore clears it and the name counts as omitted, which is what the comment on the flag promises.

I prefer this to resetting the flags after each record, since that would also forget a name given on the command line, which is bound only once and must hold for every row. It also keeps the knowledge of binding in the setters, where it already lives. An explicit $null on the command line is converted to an empty string for a string parameter, so it still counts as bound, as does a blank CSV cell. Only code that assigns null to the property directly sees a difference: that now means unset.

Tests should pipe two complete rows and expect two matching pairs, then a complete row followed by one without NsxUplinkName, checking that nothing carries over. Another should fix one name on the command line and pipe the other. The model's validation probably decides whether a half-filled pair is acceptable, so the partial-row test has to allow for its verdict.

@@ -15,18 +15,21 @@
     {
         /// <summary>
         /// The flag records binding, so an omitted name leaves the model property at its own
-        /// default instead of assigning null to it.
+        /// default instead of assigning null to it. Between pipeline records PowerShell puts a
+        /// name that came from the pipeline back to null through the setter, and that must clear
+        /// the flag, or the next object would seem to carry a name it lacks. An explicit $null
+        /// arrives as an empty string and still counts as bound.
         /// </summary>
         private string _VdsUplinkName;
         private bool _VdsUplinkNameSpecified = false;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string VdsUplinkName
         {
             set
             {
                 _VdsUplinkName = value;
-                _VdsUplinkNameSpecified = true;
+                _VdsUplinkNameSpecified = value != null;
             }
             get
             {
@@ -34,16 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Bound and reset between pipeline records in the same way as VdsUplinkName.
+        /// </summary>
         private string _NsxUplinkName;
         private bool _NsxUplinkNameSpecified = false;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string NsxUplinkName
         {
             set
             {
                 _NsxUplinkName = value;
-                _NsxUplinkNameSpecified = true;
+                _NsxUplinkNameSpecified = value != null;
             }
             get
             {
